The import test for a failing worker covers only one situation: a two-line file whose very first record makes the worker throw. Nothing shows that an import still ends as terminated when the worker has already handled records, when it fails on the last record of the file, or when hundreds of records are in play. Please cover failures at the first and the last record, for both a tiny and a much larger file. Also check that the worker got exactly the records up to the failing one, in file order, and nothing after it.

The present test builds a controller over the fixed text "CODE1\r\nCODE2\r\n" and adds a worker that throws as soon as it dequeues anything. It then waits up to ten seconds for completion, checks that ImportResult is false, and checks that the result text starts with the dictionary's terminated text. Those checks are good and I want to keep all of them. What is narrow is the situation they run in.

With that input the worker takes CODE1, throws an InvalidOperationException reading "worker failed on CODE1", and is finished. CODE2 is never dequeued by it. So the only failure the test exercises is one where the worker has done no useful work at all. The second line of the text is there, but no check says anything about it.

Two other moments look more likely to go wrong. One is a failure on the last record, when the reader has probably finished and the framework may be close to declaring the import complete. If completion were judged only by the reader being done, a late failure could be reported as a success. The other is an early failure in a long file, when the reader may still have plenty to deliver and has to be brought to an end as well.

I therefore want the position of the failure and the size of the file to be inputs. A theory with two integers, the record count and the one-based number of the failing record, expresses that directly. The rows are (2, 1), (2, 2), (500, 1) and (500, 500). The first row is the existing scenario with different code text, so nothing covered today is lost, and the method keeps its name.

I considered writing separate tests with literal texts instead. That works for two lines but not for five hundred, and every copy would repeat the event handling and the wait. Passing the file text as inline data has the same problem. Generating the codes from a count keeps each row readable, and the same array then serves for the file, for choosing the failing code and for the expected result.

The codes have to fit the record layout, which is five fixed characters. The letter C followed by a four-digit number gives C0001 up to C0500, always five characters and all distinct. Distinctness matters because the worker recognises the failing record by its code; a repeated code would make it throw too early. Four digits allow up to 9999 records, far more than any row uses. The comment on the record class mentions CODE1 and CODE2, so it has to describe the new codes.

The worker needs to be told which code to fail on, and it needs to survive the ones before it. That second part is easy to get wrong. Today the throw always leaves the branch, so nothing after it runs when a record was dequeued. Once the throw is conditional, a record that passes would fall through to OnQueueEmpty and report an empty queue although more records might be waiting. A continue at the end of the branch sends the worker back for the next record, so the empty report is still made only when the dequeue finds nothing.

The worker should also remember what it dequeued. Without that, a late-failure row would prove less than it appears to: the import could end as terminated for some other reason, such as a failure on an earlier record, and the three existing checks would still pass. The worker stores each code before it compares it, so the failing code is the last entry. The test then compares the whole sequence with the first failingRecord codes, which pins order, count and the absence of anything after the failure.

For row (2, 2) the text becomes "C0001\r\nC0002\r\n" and the failing code is C0002. The worker stores C0001, finds no match and goes on, then stores C0002 and throws "worker failed on C0002". The expected array is C0001, C0002. The present worker, given the same text, would throw on C0001 and never reach the second record. For row (500, 1) the expected array holds only C0001, however many of the other 499 records the reader has queued by then.

The codes are written on whatever thread runs the worker and read by the test thread after the completion event. I use a ConcurrentQueue rather than a plain list so that this does not depend on how the framework orders those two threads. The controller creates the worker in its constructor and keeps it in a field, because the test needs to ask for the handled codes afterwards; StartImport then only adds it next to the reader.

I am assuming that the reader hands records over in file order and that the base worker's queue keeps that order, which is probably so but still has to be checked by running the larger rows. The ten-second wait should be ample for five hundred five-character records held in memory, so I leave it alone. I also make no claim about the exception message appearing in the result text, since only its beginning is checked today.

@@ -1,11 +1,14 @@
 /*
  * Tests that an import ends as terminated when one of its workers throws. FailingController wraps
- * a two-line text in a reader and adds a FixedLengthFileReader and a FailingWorker. FailingWorker
- * throws on the first record it dequeues. The test waits for ImportComplete, then checks that
- * ImportResult is false and that the result text starts with the dictionary's terminated text.
+ * a generated text in a reader and adds a FixedLengthFileReader and a FailingWorker. FailingWorker
+ * keeps the code of each record it dequeues and throws on a chosen one. The test waits for
+ * ImportComplete, then checks that ImportResult is false, that the result text starts with the
+ * dictionary's terminated text and that the worker got no record after the failing one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using FileHelpers;
@@ -15,11 +18,17 @@
 {
     public class ImportFrameworkTests
     {
-        [Fact]
-        public void ImportWhoseWorkerFailsEndsAsTerminated()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(500, 1)]
+        [InlineData(500, 500)]
+        public void ImportWhoseWorkerFailsEndsAsTerminated(int recordCount, int failingRecord)
         {
             Assert.NotNull(TestProgram.Startup);
-            using (FailingController controller = new FailingController("CODE1\r\nCODE2\r\n"))
+            string[] codes = CreateCodes(recordCount);
+            string file = string.Concat(codes.Select(code => code + "\r\n"));
+            using (FailingController controller = new FailingController(file, codes[failingRecord - 1]))
             using (ManualResetEventSlim completed = new ManualResetEventSlim())
             {
                 string results = null;
@@ -37,11 +46,22 @@
                 Assert.True(completed.Wait(10000));
                 Assert.False(controller.ImportResult);
                 Assert.StartsWith(ApplicationObjects.DataDictionary.GetText("*.L.ImportResultTerminated(2)"), results);
+
+                // The worker got every record up to the failing one, in file order, and none after it.
+                Assert.Equal(codes.Take(failingRecord).ToArray(), controller.HandledCodes);
             }
         }
 
         /// <summary>
-        /// Each record is five fixed characters, so CODE1 and CODE2 each fill one record.
+        /// Creates distinct codes of five characters: C0001, C0002 and so on.
+        /// </summary>
+        private static string[] CreateCodes(int count)
+        {
+            return Enumerable.Range(1, count).Select(number => "C" + number.ToString("D4")).ToArray();
+        }
+
+        /// <summary>
+        /// Each record is five fixed characters, so each code from CreateCodes fills one record.
         /// </summary>
         [FixedLengthRecord]
         public class CodeRecord : ImportRecordLayoutBase
@@ -51,13 +71,24 @@
         }
 
         /// <summary>
-        /// A worker that fails on the first record it gets
+        /// A worker that keeps the codes it gets and fails on the record with the given code
         /// </summary>
         private class FailingWorker : ProcessWorker
         {
-            public FailingWorker()
+            private readonly string failingCode;
+
+            // Filled on the worker's thread and read by the test thread.
+            private readonly ConcurrentQueue<string> handledCodes = new ConcurrentQueue<string>();
+
+            public string[] HandledCodes
+            {
+                get { return this.handledCodes.ToArray(); }
+            }
+
+            public FailingWorker(string failingCode)
             {
                 this.ID = 10;
+                this.failingCode = failingCode;
             }
 
             public override void Start(CancellationToken token)
@@ -68,8 +99,16 @@
                 {
                     if (this.Items.TryDequeue(out ImportRecordLayoutBase item))
                     {
-                        // The throw ends Start on the first record and names its code.
-                        throw new InvalidOperationException("worker failed on " + ((CodeRecord)item).Code);
+                        string code = ((CodeRecord)item).Code;
+                        this.handledCodes.Enqueue(code);
+                        if (code == this.failingCode)
+                        {
+                            // The throw ends Start on the chosen record and names its code.
+                            throw new InvalidOperationException("worker failed on " + code);
+                        }
+
+                        // More records may be queued, so the queue is not reported as empty here.
+                        continue;
                     }
 
                     this.OnQueueEmpty();
@@ -83,8 +122,17 @@
 
         private class FailingController : ImportControllerBase
         {
-            public FailingController(string file)
+            private readonly FailingWorker failingWorker;
+
+            public string[] HandledCodes
             {
+                get { return this.failingWorker.HandledCodes; }
+            }
+
+            public FailingController(string file, string failingCode)
+            {
+                this.failingWorker = new FailingWorker(failingCode);
+
                 // The text's ASCII bytes are read as an import file named codes.dat.
                 this.SetImportFile(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(file))), "codes.dat");
             }
@@ -92,7 +140,7 @@
             public override void StartImport()
             {
                 this.Workers.Add(new FixedLengthFileReader(this.ImportFile, typeof(CodeRecord)));
-                this.Workers.Add(new FailingWorker());
+                this.Workers.Add(this.failingWorker);
                 this.StartAllWorkers();
             }
         }
